When a typed command is malformed, the console driver answers only with the usage line. It does not say which part was wrong: an unknown key name, a number that did not parse, a missing argument or an unknown command word. Someone driving the scene by hand has to guess. Each rejected command should first say what is wrong with it, then print the usage line. Blank lines should still get just the usage line.

Separately, `show` can crash while the porter is carrying. This happens when no pickup matches the carried-load lookup. The snapshot should report that case instead of failing.

The command loop is one long if/else chain, and each branch packs every check into its condition. `key` needs exactly two words, a successful `Enum.TryParse` and `Enum.IsDefined`. `axis` needs at least three words and a float last word. `click` needs two words, and `wait` needs two words and a float. If any of these fails, control falls through to the final else, which prints `usage`. Take "key Foo", "key 999", "wait soon", "axis Horizontal" and "jump": each prints exactly the same usage line. The chain throws away the one thing the user needs to know, which is why the line was refused. The usage text even lists the valid keys (Escape|E|U), so "key escape" with the wrong case looks right and is still silently rejected.

The fix is to dispatch on the command word first and check the arguments inside each branch. Once the word is known, the driver knows which rule failed and can name it. I write a small local function, `Complain`, that prints the reason and then the usage line. The existing "print usage on anything malformed" behaviour then survives, with one more line of explanation in front. I keep the usage line rather than replacing it, because the header comment promises it and a user who mistyped probably wants the reminder. `usage` is a local const, so a static local function can read it without capturing anything.

I considered printing the reason and usage on one line. Two lines read better, and they keep the usage line identical to the one printed at start-up, so anything that looks for it still finds it. An empty or space-only line gives `command == null`. It keeps getting only the usage line, because there is nothing to complain about. Any other unrecognised word now gets "unknown command" followed by the word.

The behaviour of valid commands must not change. The `key` branch still requires `Enum.IsDefined` after `TryParse`, and the comment about numbers such as 999 moves into that branch with it. `axis` still joins words[1..^1] as the name and parses the last word with `NumberStyles.Float` under the invariant culture. `click` keeps its own "no button … on screen" message. `wait` still calls `Engine.Run` with the parsed seconds. `show` still ignores extra words, exactly as before. Here are some examples under the new lines. "key E" presses E as today. "key 999" prints "no key named 999" and then the usage line. "axis Mouse X abc" prints "axis value abc is not a number". "axis Horizontal" prints "axis takes a name and a value". "wait 1.5" runs the engine for 1.5 seconds, and "click" alone prints "click takes one button name".

The second gap is in `Show`. When `porter.carrying` is true, the porter line indexes `MainScene.loads` with the result of `Array.FindIndex` over the pickups, looking for one whose `objectToPick` is null and whose `placeToActive` is not placed. If no pickup matches, FindIndex returns -1 and the indexer throws. A diagnostic command would then take down the whole driver, and it would do so precisely when the state is inconsistent and most worth looking at. I compute the index first and name the load only when it is non-negative. Otherwise I print "unknown", with a short reason that says no pickup fits the rule. When not carrying, the text stays "nothing". I name the local `carriedName`, not `load`, because a later foreach in the same method declares `load` and the names would clash.

I also update the header comment. It says malformed input prints the usage line, and now such input first prints what is wrong. I extend the comment above the carried-load lookup to mention the fallback.

A test should feed each malformed form and check for its reason line followed by the usage line: wrong word count, bad key name, numeric key, unparsable axis or wait value, and unknown word. It should check that a blank line yields only the usage line. It should also check that `show` does not throw when `carrying` is set but no pickup matches, and prints "carrying: unknown".

@@ -2,7 +2,8 @@
  * Sets the invariant culture so numbers parse and print with a dot, then starts the scene in
  * editor mode when --editor is given. It reads commands line by line until input ends or the game
  * stops playing. key, axis, click and wait feed Input, the scene's buttons and Engine.Run; show
- * prints a snapshot through Show, and anything malformed prints the usage line.
+ * prints a snapshot through Show, and anything malformed prints what is wrong with it, then the
+ * usage line.
  */
 using System;
 using System.Globalization;
@@ -19,22 +20,47 @@
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string command = words.FirstOrDefault();
-    // Enum.TryParse also accepts numbers such as 999, so IsDefined keeps only named keys.
-    if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key))
-        Input.PressKey(key);
-    else if (command == "axis" && words.Length >= 3 && float.TryParse(words[^1], NumberStyles.Float, null, out float value))
-        Input.SetAxis(string.Join(" ", words[1..^1]), value);
-    else if (command == "click" && words.Length == 2)
+    if (command == "key")
     {
-        if (!MainScene.Click(words[1]))
+        // Enum.TryParse also accepts numbers such as 999, so IsDefined keeps only named keys.
+        if (words.Length != 2)
+            Complain("key takes one key name");
+        else if (Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key))
+            Input.PressKey(key);
+        else
+            Complain($"no key named {words[1]}");
+    }
+    else if (command == "axis")
+    {
+        if (words.Length < 3)
+            Complain("axis takes a name and a value");
+        else if (float.TryParse(words[^1], NumberStyles.Float, null, out float value))
+            Input.SetAxis(string.Join(" ", words[1..^1]), value);
+        else
+            Complain($"axis value {words[^1]} is not a number");
+    }
+    else if (command == "click")
+    {
+        if (words.Length != 2)
+            Complain("click takes one button name");
+        else if (!MainScene.Click(words[1]))
             Console.WriteLine($"no button {words[1]} on screen");
     }
-    else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, null, out float seconds))
-        Engine.Run(seconds);
+    else if (command == "wait")
+    {
+        if (words.Length != 2)
+            Complain("wait takes a number of seconds");
+        else if (float.TryParse(words[1], NumberStyles.Float, null, out float seconds))
+            Engine.Run(seconds);
+        else
+            Complain($"wait value {words[1]} is not a number");
+    }
     else if (command == "show")
         Show();
+    else if (command == null)
+        Console.WriteLine(usage);
     else
-        Console.WriteLine(usage);
+        Complain($"unknown command {command}");
 }
 
 // What a player would see, a line each.
@@ -52,8 +78,11 @@
     Console.WriteLine($"score menu: Score \"{game.scoreText.text}\" BestScore \"{game.bestScoreText.text}\"");
     PlayerMotion porter = PlayerMotion.instance;
     // The carried load is found as the pickup whose objectToPick has been cleared while its
-    // destination is not yet placed, and it is looked up in loads by that same index.
-    Console.WriteLine($"porter: at {porter.transform.position} heading {Heading(porter.transform):0}; carrying: {(porter.carrying ? MainScene.loads[Array.FindIndex(MainScene.pickups, p => p.objectToPick == null && !p.placeToActive.isPlaced)].name : "nothing")}");
+    // destination is not yet placed, and it is looked up in loads by that same index. If no pickup
+    // matches, the line says so instead of failing on index -1.
+    int carried = porter.carrying ? Array.FindIndex(MainScene.pickups, p => p.objectToPick == null && !p.placeToActive.isPlaced) : -1;
+    string carriedName = !porter.carrying ? "nothing" : carried >= 0 ? MainScene.loads[carried].name : "unknown (no pickup is taken and still unplaced)";
+    Console.WriteLine($"porter: at {porter.transform.position} heading {Heading(porter.transform):0}; carrying: {carriedName}");
     foreach (Transform load in MainScene.loads)
         Console.WriteLine($"{load.name} at {load.position}");
     foreach (TakePlace spot in MainScene.pickups.Concat(new[] { game.china, game.greek, game.column }))
@@ -75,6 +104,13 @@
     Console.WriteLine($"villager gesture: {MainScene.villager.state ?? "none"}");
 }
 
+// Why a command was refused, then the usage line.
+static void Complain(string reason)
+{
+    Console.WriteLine(reason);
+    Console.WriteLine(usage);
+}
+
 // Compass heading in whole degrees, measured from +z toward +x: forward (0,0,1) gives 0, (1,0,0)
 // gives 90, and (-1,0,0) gives -90 + 360 = 270.
 static double Heading(Transform t) => (Math.Round(Math.Atan2(t.forward.x, t.forward.z) * 180 / Math.PI) + 360) % 360;
